When granting the user exclusive permissions on the project path fails, scan preparation leaves no diagnostics at all, even though the project context already exists. The scan arguments, which are what one needs to investigate, are lost with the failure. Even a successful preparation says nothing about how long its slow steps took.

Record the scan arguments whether or not the permission step succeeds. Also record whether permissions were assigned, the kind of error if they were not, and how long project context creation and permission assignment each took. Callers must still receive the same contexts and the same exceptions.

InitializeContexts does its work in a fixed order: user context, project context, exclusive permissions on the project path, and only then InitializeDiagnostics. The last step needs nothing from the permission step. It takes the project context and the scan arguments, and both are ready one statement earlier. So the loss of diagnostics on a permission failure comes purely from the order of the calls, and the comment above the method even states it as a known consequence.

That is the worst moment to lose them. Changing permissions on a directory depends on the machine, the account and the state of the file system, so it is probably the step most likely to fail for reasons outside the program. When it does, the exception leaves the method and the scope of the project context holds nothing from here, not even the entry for ShouldResolvePartialResults.

The first part of the answer is to call InitializeDiagnostics as soon as the project context exists, before any permission work begins. I prefer this to wrapping the whole method in a try/finally that records at the end. A finally block would also run when context creation itself throws, and then there is no project context to ask for a scope, so it would need a special case for something that straight ordering settles by itself.

Ordering alone saves the arguments but does not say that the permission step was the one that failed. A reader of the diagnostics would see arguments and then silence, which looks the same as a scan that stops later on. So the permission call moves into its own method, AssignPermissions, which notes the outcome in either case. Success gives ExclusivePermissionsAssigned as true, and failure gives it as false together with an ExclusivePermissionsFailure entry.

For the failure entry I record only the full type name of the exception, not its message. File system messages often contain paths, and the exception itself still travels to the caller with its message and stack intact. The catch block therefore ends in a bare throw, which keeps the original exception object rather than wrapping it. Anyone who catches a particular exception type around this method keeps getting that type, including a cancellation, which is simply recorded under its own type name.

The durations belong to the same picture. Creating the project context and assigning permissions are the two awaited steps, so they are where the time is likely to go. Each is timed with a Stopwatch right around its own call, so the cost of writing diagnostics does not leak into either figure. I leave the user context untimed because it is obtained through a synchronous call and, I expect, is cheap. The permission duration is written on failure too, since a long wait before an error tells a different story from an immediate refusal.

The scope already accepts strings through AddDiagnosticStringValue, so I write durations as whole milliseconds in string form instead of assuming that a numeric method exists. Formatting uses the invariant culture, so the text does not vary with the regional settings of the machine. The unit sits in the key, as in ProjectContextCreationDurationMs, so nobody has to guess it. The four new keys are constants at the top of the class because, unlike the key for ShouldResolvePartialResults, they match no property that nameof could follow.

Take a run where the project context needs 1250 ms and the permission call throws an UnauthorizedAccessException after 40 ms. With the present order the caller gets the exception and the scope gets nothing from this method. With the new order the scope first receives ProjectContextCreationDurationMs as "1250", then the scan argument entries, then ExclusivePermissionsDurationMs as "40", ExclusivePermissionsAssigned as false and ExclusivePermissionsFailure as "System.UnauthorizedAccessException". The caller still gets the very same exception.

Now take a run where both steps succeed, with the same 1250 ms and then 300 ms for the permissions. At present the scope holds only the argument entries, and both contexts are returned. Afterwards the argument entries are joined by the two durations, "1250" and "300", and by ExclusivePermissionsAssigned as true, with no failure entry. The returned tuple is the same pair of contexts in the same order.

Some cases stay silent on purpose. If obtaining the user context or creating the project context throws, there is no scope to write to, so nothing is recorded, as now. The reordering also has one side effect: if writing the arguments to the scope were to throw, the permission step would no longer have run first. I accept that, because the method fails in that situation today as well and never hands the contexts back. A scope that throws inside the catch block would hide the permission error, but by then the same project context has already supplied a scope for the earlier entries, so this is unlikely enough that I do not add a second layer of handling.

The comments have to follow the behaviour. The class header says only that diagnostics are recorded, which undersells the outcome and timing entries, and the method summary says outright that a failing permission assignment leaves no diagnostics, which becomes false. Both need rewording. It still has to be checked that whatever consumes the scope tolerates additional keys. Since they are purely additive and their names are distinctive, I expect no clash.

Tests should pin the failure path first: with a permissions manager that throws, the same exception instance reaches the caller, the argument entries are present, the assigned flag is false and the failure entry holds the type name. A success case should check that the flag is true and the failure entry is absent. A third should make project context creation throw and confirm that the permissions manager is never called. Durations should only be checked as present and parseable as non-negative integers, because exact values would make the tests fragile.

@@ -2,9 +2,10 @@
  * Prepares and tears down the shared state a scan depends on. The setup methods write scan
  * arguments, project context and user context into their providers, and CleanScanContexts resets
  * the project context and clears the user context. InitializeContexts builds the user and project
- * contexts through the source resolver context provider, grants the user exclusive permissions on
- * the project path and records diagnostics. It returns both contexts without storing them in the
- * providers.
+ * contexts through the source resolver context provider, records the scan arguments as diagnostics
+ * and grants the user exclusive permissions on the project path. The diagnostics also tell how long
+ * project context creation and permission assignment took and whether the assignment succeeded. It
+ * returns both contexts without storing them in the providers.
  */
 using Peldera.SourceResolver.Infrastructure;
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
@@ -13,12 +14,22 @@
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using Peldera.SourceResolver.Infrastructure.ScanMetadata;
 using Peldera.SourceResolver.Infrastructure.UserContextConfiguration;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Peldera.SourceResolver
 {
     public sealed class ScanSettingsBuilder : IScanSettingsBuilder
     {
+        // Keys of the diagnostic entries that describe how the preparation itself went. Durations
+        // are whole milliseconds, written as culture-independent strings.
+        private const string ProjectContextDurationKey = "ProjectContextCreationDurationMs";
+        private const string PermissionsAssignedKey = "ExclusivePermissionsAssigned";
+        private const string PermissionsFailureKey = "ExclusivePermissionsFailure";
+        private const string PermissionsDurationKey = "ExclusivePermissionsDurationMs";
+
         private readonly ISourceResolverContextProvider _sourceResolverContextProvider;
         private readonly IProjectContextProvider _projectContextProvider;
         private readonly IScanArgumentsProvider _scanArgumentsProvider;
@@ -65,18 +76,19 @@
         }
 
         /// <summary>
-        /// Order matters: permission assignment needs the user context, and diagnostics need the
-        /// project context's current scope. If context creation or permission assignment throws, no
-        /// diagnostics are recorded.
+        /// Order matters: diagnostics need the project context's current scope, and the scan
+        /// arguments are recorded before permission assignment so that they survive its failure.
+        /// If context creation throws, there is no scope yet and no diagnostics are recorded. If
+        /// permission assignment throws, the failure is recorded and the exception is passed on.
         /// </summary>
         public async Task<(IUserContext UserContext, IProjectContext ProjectContext)> InitializeContexts(ScanArguments scanArguments, IPrivateDependencyInfo privateDependencyInfo, string projectPath, string temporaryFilesPath)
         {
             var userContext = GetUserContext(scanArguments);
             var projectContext = await GetProjectContext(projectPath, temporaryFilesPath, scanArguments, privateDependencyInfo);
 
-            await _permissionsManager.AssignExclusivePermissions(projectPath, userContext);
+            InitializeDiagnostics(projectContext, scanArguments);
 
-            InitializeDiagnostics(projectContext, scanArguments);
+            await AssignPermissions(projectContext, userContext, projectPath);
 
             return (userContext, projectContext);
         }
@@ -88,7 +100,11 @@
 
         private async Task<IProjectContext> GetProjectContext(string projectPath, string temporaryFilesPath, ScanArguments scanArguments, IPrivateDependencyInfo privateDependencyInfo)
         {
-            return await _sourceResolverContextProvider.CreateProjectContext(projectPath, temporaryFilesPath, scanArguments, privateDependencyInfo);
+            var timer = Stopwatch.StartNew();
+            var projectContext = await _sourceResolverContextProvider.CreateProjectContext(projectPath, temporaryFilesPath, scanArguments, privateDependencyInfo);
+            RecordDuration(projectContext, ProjectContextDurationKey, timer);
+
+            return projectContext;
         }
 
         private static void InitializeDiagnostics(IScanContext projectContext, IScanArguments scanArguments)
@@ -110,5 +126,43 @@
             // Keyed by nameof as well, so the entry name is "ShouldResolvePartialResults".
             scope.AddDiagnosticStringValue(nameof(scanArguments.ShouldResolvePartialResults), scanArguments.ShouldResolvePartialResults);
         }
+
+        private async Task AssignPermissions(IScanContext projectContext, IUserContext userContext, string projectPath)
+        {
+            var timer = Stopwatch.StartNew();
+
+            try
+            {
+                await _permissionsManager.AssignExclusivePermissions(projectPath, userContext);
+            }
+            catch (Exception exception)
+            {
+                RecordPermissionsOutcome(projectContext, timer, exception);
+                throw;
+            }
+
+            RecordPermissionsOutcome(projectContext, timer, null);
+        }
+
+        private static void RecordPermissionsOutcome(IScanContext projectContext, Stopwatch timer, Exception failure)
+        {
+            RecordDuration(projectContext, PermissionsDurationKey, timer);
+
+            var scope = projectContext.GetCurrentDiagnosticsScope();
+            scope.AddDiagnosticBoolValue(PermissionsAssignedKey, failure == null);
+
+            // Only the exception type is recorded; its message may contain paths and still
+            // reaches the caller with the exception itself.
+            if (failure != null)
+            {
+                scope.AddDiagnosticStringValue(PermissionsFailureKey, failure.GetType().FullName);
+            }
+        }
+
+        private static void RecordDuration(IScanContext projectContext, string key, Stopwatch timer)
+        {
+            var duration = timer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            projectContext.GetCurrentDiagnosticsScope().AddDiagnosticStringValue(key, duration);
+        }
     }
 }
